Loading a layer map configuration ignores every saved entry whose layer name is not in the current list, and saving erases the whole LayerMap section before writing only the listed layers. Opening a design with fewer layers and saving to the same file therefore destroys the settings for all the other layers. Entries that were read but had no matching layer should survive the next save, with their stored values intact, and should follow the map when it is copied to or from another one. Listed layers take precedence, and the file format stays the same. Clearing the map forgets the preserved entries too.

The loss comes from two steps that are each reasonable alone. `ImportConfiguration` walks the numbered entries, looks each name up with `FindMappingByName`, and does nothing at all when the lookup returns null. `ExportConfiguration` then calls `EraseSection` on the LayerMap section and writes one entry per item in `fMappings`. Whatever the import skipped is gone from memory, so the export has nothing to put back, and the erase has already taken it out of the file.

A small case shows it. Say the file holds TOP at index 0, BOTTOM at 1 and SIG3 at 2, and the map lists only TOP and BOTTOM. Today the import updates those two and passes over SIG3. The export erases the section, `maxIndex` is 1, and only the keys numbered 0 and 1 are written. `LayerName2` and its three companions no longer exist, so a later design that does have SIG3 starts without the mapping somebody chose for it.

Dropping the erase is the first alternative the code suggests, and it is wrong. If the list shrinks, old keys would stay beyond the new count, and because import follows a contiguous run they would be read as entries again. They could even repeat a name written at a lower index, and the stale copy, being read later, would overwrite the fresh one. The erase has to stay, so the missing entries must come from memory.

The second alternative is to let import create mappings for unknown names. That would alter what `Get_MappingCount` and `Get_Mapping` return after a load, and whoever shows or applies the list would probably get layers that the current design does not contain. I keep the rule that reading never adds mappings and hold the unmatched entries in a separate private list, `fUnmatchedEntries`, which the mapping accessors do not expose.

For those entries I want the stored text rather than converted values. Turning the layer string into a V7 layer and back may normalise it, and an enabled value that `bool.TryParse` rejects would have no bool to hold. A small private class, `TConfigurationEntry`, therefore carries the four strings of one numbered entry. It can read itself from an index, write itself to an index, apply itself to a mapping, and be built from a mapping.

Routing listed layers through the same class puts the key names and their defaults in one place, so the two paths cannot drift apart. Applying an entry keeps the present rules: the layer is always set, an empty PCB layer name leaves the current new name alone, and an unreadable enabled value leaves the flag alone. Writing a listed mapping still produces the same four keys in the same order with the same conversions.

With the example above, import now updates TOP and BOTTOM and puts SIG3 into the unmatched list. Export writes TOP and BOTTOM at 0 and 1, then carries on with the same `index` and writes SIG3 at 2 with the text that was in `PCBLayer2`. The numbering has to continue without a hole, because the import loop stops at the first index where the layer name or PCB layer key is missing.

The second input worth following is a layer that turns up after the load. Suppose SIG3 is read as unmatched, and then a mapping called SIG3 is added and given its own layer. Writing both would place the old settings at a higher index, and the next load would let them overwrite the new ones. So export checks each kept entry with `FindMappingByName` and writes it only when nothing in the list answers to that name. The file then gets a single SIG3, the live one. I do the check at export time because a mapping receives its name only after `AddMapping` returns.

Defaults need a moment of thought. If a kept entry has no `PCBLayerName` key, reading gives an empty string, and the save writes an empty value; both mean "keep the current name" on the next load. If `LayerEnabled` is absent, reading gives "True" and the save writes "True", which again loads identically. The saved file may thus be slightly more explicit than the one read, but it means the same thing.

Each read of a file that has the section starts by emptying the unmatched list. Otherwise loading one configuration and then another would gather leftovers from both, and saving would mix them. A file without the section still returns early, and in that case the kept entries stay as they are along with the mappings, which I state in the method's comment. Entries behind a gap in the numbering are still not read, so they cannot be kept either; I leave that reading rule alone.

Copying matters because a map is probably copied into a working instance while a user adjusts it and copied back afterwards. If the kept entries did not travel, that round trip would bring the loss back. `CopyTo` clears its target and then hands over the source's entries, while `CopyFrom` merges: entries with the same name are replaced by the incoming ones and the rest are kept, matching how it treats mappings. Both do this only when the other side is a `TLayerMap`, since `ILayerMap` has no notion of unmatched entries and I do not want to widen an interface for it.

The merge helper takes a snapshot of the source list before removing anything, because a map can be passed to its own `CopyFrom`; without the snapshot the removal would empty the very list being added. Sharing entry objects between two maps is harmless, as their fields are read-only. `Clear` empties both lists, since a cleared map that still wrote old layers into a file would be surprising, and `CopyTo` relies on it to start from a clean target.

One consequence is visible to callers: exporting to a different path than the one loaded also writes the kept entries there, and a map with no mappings but some kept entries no longer leaves the section empty. I think that is right, since the saved file then represents the whole configuration that was loaded. Several comments need to follow, namely the file header, the note on the early return, and the remark in export about an empty list.

Tests should use a reader and writer backed by a simple dictionary. They should pin the three-entry round trip with two listed layers, including an enabled text that does not parse surviving unchanged. They should also pin that a layer added after the load is written once with its live values, that a second load does not keep leftovers from the first, that numbering has no hole when a kept entry is skipped, and that `Clear` followed by export writes nothing. A copy out to a second `TLayerMap` and back, followed by an export, should still contain SIG3.

@@ -4,7 +4,9 @@
  * TLayerMapping keeps the mapped layer in V7 form and converts to or from V6 when asked.
  * TImporterLayerMapping adds an index, a layer type, a new layer name and an enabled flag.
  * TLayerMap creates entries through DoCreateMapping and finds them by name. Loading only updates
- * names already in the list, so the list must be filled before a configuration is read.
+ * names already in the list, so the list must be filled before a configuration is read. Entries
+ * that match no name are kept aside unchanged and written back after the listed mappings when the
+ * configuration is saved, so a design with fewer layers does not erase the settings of the others.
  */
 using Melnotro.Importers.Common;
 
@@ -192,6 +194,91 @@
             /// export and copy code casts its entries to IImporterLayerMapping.
             /// </summary>
             private List<TLayerMapping> fMappings = new List<TLayerMapping>();
+            /// <summary>
+            /// Entries read from a configuration whose names had no mapping here, in file order.
+            /// They are not part of the mapping list and exist only to be written back on export.
+            /// </summary>
+            private List<TConfigurationEntry> fUnmatchedEntries = new List<TConfigurationEntry>();
+
+            #region TConfigurationEntry
+
+            /// <summary>
+            /// One numbered entry of the LayerMap section, held as the text stored in the file so
+            /// that an entry without a mapping can be written back without any conversion.
+            /// </summary>
+            private sealed class TConfigurationEntry
+            {
+                private readonly string? fLayerName;
+                private readonly string fPCBLayer;
+                private readonly string? fPCBLayerName;
+                private readonly string fLayerEnabled;
+
+                private TConfigurationEntry(string? aLayerName, string aPCBLayer, string? aPCBLayerName, string aLayerEnabled)
+                {
+                    this.fLayerName = aLayerName;
+                    this.fPCBLayer = aPCBLayer;
+                    this.fPCBLayerName = aPCBLayerName;
+                    this.fLayerEnabled = aLayerEnabled;
+                }
+
+                public string? Get_LayerName()
+                {
+                    return this.fLayerName;
+                }
+
+                /// <summary>
+                /// The default "True" enables the mapping when the LayerEnabled key is absent.
+                /// </summary>
+                public static TConfigurationEntry Read(IOptionsReader aIniFile, int aIndex)
+                {
+                    string suffix = aIndex.ToString();
+                    return new TConfigurationEntry(
+                        aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_LayerName + suffix), "Layer"),
+                        aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayer + suffix), "NoLayer"),
+                        aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayerName + suffix), ""),
+                        aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_LayerEnable + suffix), "True"));
+                }
+
+                /// <summary>
+                /// Assumes the mapping implements IImporterLayerMapping, which holds for entries
+                /// created by DoCreateMapping.
+                /// </summary>
+                public static TConfigurationEntry FromMapping(TLayerMapping aMapping)
+                {
+                    IImporterLayerMapping importerLayerMapping = (IImporterLayerMapping)aMapping;
+                    return new TConfigurationEntry(
+                        aMapping.Get_LayerName(),
+                        V7LayerHelper.ToConciseString(V7LayerHelper.ToV7(aMapping.Get_MappedPCBLayer_V7())),
+                        importerLayerMapping.Get_NewLayerName(),
+                        importerLayerMapping.Get_LayerEnabled().ToString());
+                }
+
+                public void Write(IOptionsWriter aIniFile, int aIndex)
+                {
+                    string suffix = aIndex.ToString();
+                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_LayerName + suffix), fLayerName);
+                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayer + suffix), fPCBLayer);
+                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayerName + suffix), fPCBLayerName);
+                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_LayerEnable + suffix), fLayerEnabled);
+                }
+
+                public void ApplyTo(IImporterLayerMapping aMapping)
+                {
+                    aMapping.Set_MappedPCBLayer_V7(V7LayerHelper.ToTV7(V7LayerHelper.CreateV7LayerFromConciseString(fPCBLayer)));
+                    // An empty or missing PCBLayerName key keeps the mapping's current new name.
+                    if (!string.IsNullOrEmpty(fPCBLayerName))
+                    {
+                        aMapping.Set_NewLayerName(fPCBLayerName);
+                    }
+                    // A value bool.TryParse cannot read leaves the current flag unchanged.
+                    if (bool.TryParse(fLayerEnabled, out bool enabled))
+                    {
+                        aMapping.Set_LayerEnabled(enabled);
+                    }
+                }
+            }
+
+            #endregion
 
             #region ILayerMap implementation
 
@@ -257,10 +344,13 @@
             public void Clear()
             {
                 fMappings.Clear();
-            }
-
-            /// <summary>
-            /// Without a LayerMap section the current mappings stay as they are.
+                // A cleared map must not write layers of an earlier configuration on export.
+                fUnmatchedEntries.Clear();
+            }
+
+            /// <summary>
+            /// Without a LayerMap section the current mappings and the unmatched entries of an
+            /// earlier read stay as they are.
             /// </summary>
             public void ImportConfiguration(IOptionsReader aIniFile)
             {
@@ -268,31 +358,25 @@
                 {
                     return;
                 }
+                // Leftovers of an earlier read must not mix with those of this configuration.
+                fUnmatchedEntries.Clear();
                 int i = 0;
                 // Reading stops at the first index where either the LayerName or the PCBLayer key
                 // is missing. With keys 0 and 1 complete but PCBLayer2 absent, entries 2 onward
                 // are never read, even if 3 exists.
                 while (aIniFile.ValueExists(cPrefSection_Mapping, (cPrefIdentHeader_LayerName + i.ToString())) && aIniFile.ValueExists(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayer + i.ToString())))
                 {
-                    bool enabled;
-                    string layerName = aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_LayerName + i.ToString()), "Layer");
-                    // Names with no matching mapping are skipped; reading never adds entries.
-                    IImporterLayerMapping? lm = FindMappingByName(layerName) as IImporterLayerMapping;
+                    TConfigurationEntry entry = TConfigurationEntry.Read(aIniFile, i);
+                    IImporterLayerMapping? lm = FindMappingByName(entry.Get_LayerName()) as IImporterLayerMapping;
                     if (lm is not null)
                     {
-                        string layerValue = aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayer + i.ToString()), "NoLayer");
-                        lm.Set_MappedPCBLayer_V7(V7LayerHelper.ToTV7(V7LayerHelper.CreateV7LayerFromConciseString(layerValue)));
-                        layerValue = aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayerName + i.ToString()), "");
-                        // An empty or missing PCBLayerName key keeps the mapping's current new
-                        // name.
-                        if(!string.IsNullOrEmpty(layerValue))
-                            lm.Set_NewLayerName(layerValue);
-                        // The default "True" enables the mapping when the key is absent; a value
-                        // bool.TryParse cannot read leaves the current flag unchanged.
-                        if (bool.TryParse(aIniFile.ReadString(cPrefSection_Mapping, (cPrefIdentHeader_LayerEnable + i.ToString()), "True"), out enabled))
-                        {
-                            lm.Set_LayerEnabled(enabled);
-                        }
+                        entry.ApplyTo(lm);
+                    }
+                    else
+                    {
+                        // Reading never adds mappings; an entry without one is only kept for the
+                        // next export.
+                        fUnmatchedEntries.Add(entry);
                     }
                     i++;
                 }
@@ -302,21 +386,29 @@
             {
                 // The section is erased first so that keys from a longer earlier export cannot
                 // remain beyond the new count. Because import reads keys in a contiguous run, such
-                // leftover keys would otherwise be loaded back as extra entries.
+                // leftover keys would otherwise be loaded back as extra entries. Entries that the
+                // last import could not match are written again below.
                 aIniFile.EraseSection(cPrefSection_Mapping);
                 int index = 0;
-                // With no mappings, maxIndex is -1, the loop does not run, and the section is left
-                // erased.
+                // With no mappings, maxIndex is -1 and this loop does not run; without unmatched
+                // entries either, the section is left erased.
                 int maxIndex = Get_MappingCount() - 1;
                 while (index <= maxIndex)
                 {
-                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_LayerName + index.ToString()), fMappings[index].Get_LayerName());
-                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayer + index.ToString()), V7LayerHelper.ToConciseString(V7LayerHelper.ToV7(fMappings[index].Get_MappedPCBLayer_V7())));
-                    // Assumes every stored mapping implements IImporterLayerMapping, which holds
-                    // for entries created by DoCreateMapping.
-                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_PCBLayerName + index.ToString()), ((IImporterLayerMapping)fMappings[index]).Get_NewLayerName());
-                    aIniFile.WriteString(cPrefSection_Mapping, (cPrefIdentHeader_LayerEnable + index.ToString()), ((IImporterLayerMapping)fMappings[index]).Get_LayerEnabled().ToString());
+                    TConfigurationEntry.FromMapping(fMappings[index]).Write(aIniFile, index);
                     index++;
+                }
+                // The numbering continues without a gap, because import stops at the first missing
+                // index.
+                foreach (TConfigurationEntry entry in fUnmatchedEntries)
+                {
+                    // A mapping that got this name after the import has been written above. The
+                    // older entry would overwrite it on the next import, so it is left out.
+                    if (FindMappingByName(entry.Get_LayerName()) is null)
+                    {
+                        entry.Write(aIniFile, index);
+                        index++;
+                    }
                 }
             }
 
@@ -327,6 +419,18 @@
             public virtual TImporterLayerMapping DoCreateMapping()
             {
                 return new TImporterLayerMapping();
+            }
+
+            /// <summary>
+            /// Takes over the unmatched entries of aSource. Entries here with one of their names
+            /// are replaced, all others are kept.
+            /// </summary>
+            private void MergeUnmatchedEntries(TLayerMap aSource)
+            {
+                // The source list is copied first, because aSource can be this same map.
+                List<TConfigurationEntry> sourceEntries = new List<TConfigurationEntry>(aSource.fUnmatchedEntries);
+                fUnmatchedEntries.RemoveAll(own => sourceEntries.Exists(entry => StringUtils.SameText(entry.Get_LayerName(), own.Get_LayerName())));
+                fUnmatchedEntries.AddRange(sourceEntries);
             }
 
             public void CopyTo(ILayerMap aLayerMap)
@@ -335,6 +439,12 @@
                 // this loop. With a duplicate name, the second source entry overwrites the first
                 // copy instead of adding another entry.
                 aLayerMap.Clear();
+                // Only a TLayerMap can hold unmatched entries; any other target receives just the
+                // mappings.
+                if (aLayerMap is TLayerMap target)
+                {
+                    target.MergeUnmatchedEntries(this);
+                }
                 for (int index = 0, count = Get_MappingCount(); index < count; index++)
                 {
                     IImporterLayerMapping curLM = (IImporterLayerMapping)aLayerMap.FindMappingByName(fMappings[index].Get_LayerName());
@@ -351,10 +461,15 @@
 
             /// <summary>
             /// Merges without clearing: entries whose names already exist here are overwritten,
-            /// others are appended, and mappings not in aLayerMap are kept.
+            /// others are appended, and mappings not in aLayerMap are kept. Unmatched entries are
+            /// merged by name in the same way when aLayerMap is a TLayerMap.
             /// </summary>
             public void CopyFrom(ILayerMap aLayerMap)
             {
+                if (aLayerMap is TLayerMap source)
+                {
+                    MergeUnmatchedEntries(source);
+                }
                 int index = 0;
                 int count = aLayerMap.Get_MappingCount();
                 while (index < count)
